The Upgrades shop does not open in a consistent state. On a fresh start all four "Equipped" labels are shown, so Bumblebee, The Whippet and The Maximus G look equipped even though their equip buttons are not interactable. Only the starter ship should read as equipped.

Separately, the Upgrades button only shows the panel. If the player leaves the shop from the other-upgrades page, the next visit can open on that page instead of the ship page.

Opening the shop should always land on the ship page, showing the starting ownership correctly.

The ship page of the shop is built from several parallel sets of objects. These are the buy buttons, the select buttons, the equip buttons, the "Equipped" labels and the descriptions. Each set is given a starting visibility that should describe a fresh save. Only the starter ship is owned and equipped there.

Most of the sets follow that idea. The equip helper marks only ship0EquipButton interactable and hides all four equip buttons. Only desc0 stays visible among the descriptions, and descA, descB and descC are passed to Kit.Hidden. The "Equipped" labels break the pattern: equipped0, equippedA, equippedB and equippedC are all created with Common.Label and none is hidden. The comment above them states this outright ("All four Equipped labels start shown").

With the present lines, a new player opening the shop sees four ships all marked "Equipped". Three of them have an equip button that is hidden and would not be clickable anyway. That contradicts the equip buttons built a few lines earlier and the descriptions built right after. The label is meant to mark the one ship in use, so showing it on unowned ships is wrong, not just untidy.

The fix for that part is to hide equippedA, equippedB and equippedC right after they are made, in the same way descA to descC are hidden, and leave equipped0 shown. I am not going to reorder anything. Kit.Hidden returns the object and acts on whatever it is given, so calling it on each label's gameObject matches the existing calls.

The shop probably reads the saved equipped ship when it starts and toggles these labels itself. If so, a save with ship B equipped still ends up correct, because the runtime handler wins over the built state. The built state only has to be right for the case where nothing is saved yet, and that is the case it gets wrong today.

The second problem is the Upgrades button's lambda. It activates the panel and deactivates the menu and Facebook containers, and nothing else. The panel has two pages. EffenderMenuContainer holds the ships and is active when built. OtherUpgradesContainer starts hidden, and the next and Previous buttons switch between them through ShowOtherUpgrades and ShowEffenderUpgrades.

Suppose the player presses next and then Back. ShowOtherUpgrades probably hides the ship container and shows the other one. disableUpgradesMenu then hides the panel, and whether it also restores the ship page still has to be checked. If it does not, pressing Upgrades again activates the panel with ships inactive and others active, so the shop opens on shock wave, auto-brakes, rockets and revives rather than on the ship page.

After the change, the lambda first activates ships.gameObject and deactivates others.gameObject, and only then activates the panel and hides the two menu containers. I set the pages before activating the panel so no child is enabled on the wrong page even briefly. I use the captured ships and others transforms rather than calling ShowEffenderUpgrades. That handler may do more than toggle the two containers, for instance move the camera or the model controller, and the button only needs to fix which page is visible. The locals are the same objects stored in shop.EffenderMenuContainer and shop.OtherUpgradesContainer. The final Kit.Wire(shop, others) only fills fields still null, so those references do not change. If disableUpgradesMenu already resets the pages, the extra two calls do nothing harmful.

Two comments become inaccurate and need mending. The one above the panel says the Upgrades button "shows it and hides both containers"; it should also say that the panel opens on the ship page. The one above the labels must say that only the starter ship's label starts shown. The comment that EffenderMenuContainer is visible once the panel opens stays true and becomes more reliably so.

Nothing else changes. No field is renamed, the Upgrades button keeps its name and parent, and the Back, next and Previous wiring stays. The Build entry point that the scene registration calls keeps its signature.

A test should check three things in the built scene. First, equipped0 is active and equippedA, equippedB and equippedC are inactive. Second, clicking Upgrades leaves UpgradesPanel and EffenderMenuContainer active and OtherUpgradesContainer inactive. Third, after clicking next, then BackButton, then Upgrades again, EffenderMenuContainer is active and OtherUpgradesContainer inactive, whatever state the two pages were left in.

@@ -62,8 +62,8 @@
         shop.faceBookContainer = facebook;
         shop.myCamera = camera;
 
-        // The panel starts hidden. The Upgrades button shows it and hides both containers, and
-        // Back calls the shop's own disable handler.
+        // The panel starts hidden. The Upgrades button shows it, always on the ship page, and
+        // hides both containers, and Back calls the shop's own disable handler.
         GameObject panel = Kit.Hidden(Kit.Obj("UpgradesPanel", canvas));
         shop.panel = panel;
         // The ship buttons sit in EffenderMenuContainer, which is visible once the panel opens.
@@ -73,6 +73,10 @@
         Transform others = (shop.OtherUpgradesContainer = Kit.Hidden(Kit.Obj("OtherUpgradesContainer", panel.transform))).transform;
         Kit.Btn("Upgrades", menu.transform, () =>
         {
+            // The pages are reset before the panel is shown, so a shop closed from the other
+            // upgrades still opens on the ship page.
+            ships.gameObject.SetActive(true);
+            others.gameObject.SetActive(false);
             panel.SetActive(true);
             menu.SetActive(false);
             facebook.SetActive(false);
@@ -108,12 +112,16 @@
         shop.imageA = Kit.Make<Image>("imageA", ships);
         shop.imageB = Kit.Make<Image>("imageB", ships);
         shop.imageC = Kit.Make<Image>("imageC", ships);
-        // All four Equipped labels start shown. Of the four descriptions, only desc0 stays
-        // visible.
+        // Only the starter ship, the one owned and equipped on a fresh save, starts with its
+        // Equipped label shown, matching the equip buttons above. Of the four descriptions, only
+        // desc0 stays visible.
         shop.equipped0 = Common.Label("equipped0", "Equipped", ships);
         shop.equippedA = Common.Label("equippedA", "Equipped", ships);
         shop.equippedB = Common.Label("equippedB", "Equipped", ships);
         shop.equippedC = Common.Label("equippedC", "Equipped", ships);
+        Kit.Hidden(shop.equippedA.gameObject);
+        Kit.Hidden(shop.equippedB.gameObject);
+        Kit.Hidden(shop.equippedC.gameObject);
         shop.desc0 = Common.Label("desc0", "Starter ship", ships);
         shop.descA = Common.Label("descA", "Bumblebee", ships);
         shop.descB = Common.Label("descB", "The Whippet", ships);
